The wave editor tests check saving and playing separately. One test checks the code the editor writes. Another feeds a hand-made code into a slot and checks the stage events. Nothing shows that a slot saved through the editor plays back as the same events. Nothing checks that a deleted wave stays out of the saved code, or that counts held up to their limits reach the code and the battle. Playing also needs cover for a wave that starts with an empty subwave and holds two enemies in one subwave, with their order kept.

The suite drives the stage editor through step strings such as "tap", "drag", "hold" and "back", with Is checks in between. Two tests deal with the stored form of a stage. SavingStoresTheCodeAndReturnsToTheSlotAndCancelDoesNot builds two waves, saves them and compares App.UnzipString(App.ListSlotData[0]) with a string made of "@" markers and Pair values. PlayingASavedSlotTurnsItsCodeIntoStageEvents starts from a code put together with Code(...), presets it into slot 2, taps ButtonSlotPlay and compares App.ListStageData, formatted as "EventID:EventSubID1", with a fixed array. The two tests meet only in the code format, and neither uses the output of the other.

That is the gap I want to close. If the editor wrote something that the player reads differently, both tests could still pass, because each one checks its half against a string I wrote by hand. What matters to a player is that a stage built in the editor and then played gives the battle that was built. So I want a test that goes the whole way in one run: drag, count, save, tap ButtonSlotPlay, then compare the events.

Two more editor paths reach the code with no check on the stored result. The first is wave deletion. WavesAreAddedCopiedDeletedAndWalkedThrough shows that deleting wave 1 of 3 leaves "Wave 1/2" with the copy's count. It never saves, though, so nothing shows that the deleted wave is really gone from what is written. The second is the count limits. DraggedEnemiesJoinASubWaveOnceAndTheirCountsStayInRange shows a hold climbing to 50 for enemy 3 and stopping at 5 for enemy 17. Those values are only ever seen on the WaveItem, never in a saved code or a battle.

On the play side, the one decoding test has the empty subwaves after the entries, or in the middle. It never has a wave whose first subwave is empty. It also never has two entries in one subwave where the order could be checked, apart from "0:3" then "5:2" in the first subwave. I want one small case where a wave opens with "@@" and then holds two pairs back to back.

I could fold the new checks into the existing save test and the existing play test. That would make those tests long, and a failure would no longer say which path broke. The existing tests are each named for one behaviour, so I add three new facts in the same style. The first covers saving after a delete, the second a full editor-to-battle round trip, and the third the leading empty subwave when playing.

The event formatting, App.ListStageData.Select(e => e.EventID + ":" + e.EventSubID1).ToArray(), would then appear in three places. I move it into a small static helper next to Item and Steps, and the existing play test calls the helper. The helper returns the same array in the same order. The existing assertion compares exactly what it compared before, so nothing is loosened.

The delete test drags enemy 4 into Wave1-1 and taps WaveCopy, which the existing test shows moves to "Wave 2/2" carrying the enemy. It then drags enemy 16 into Wave2-3. That drag after a copy matches the existing save test, which does "drag SelectUnitButton 16 Wave2-3" at the same point. The test then taps WaveUP, checks "Wave 1/2" and that Enemy3-1 is not shown. The existing walk-through already relies on enemies of other waves being hidden (after WaveAdd, Enemy2-1 is no longer active).

After WaveDelete, the test checks "Wave 1/1" with Enemy3-1 as unit 16 and Enemy1-1 as unit 4, which means the copy became wave 1. Then it saves. Under the present tests the deleted wave could still appear in the stored code and nothing would notice. Under the new test the stored code must be exactly "@" + Pair(4, 1) + "@@" + Pair(16, 1). That is one wave of three subwaves, the first holding 4x1, the second empty and the third 16x1. The test also checks ListSlotStatus[0] == 1 and that Saved("ListSlotData0") matches, mirroring the existing save test.

For the round trip I drag enemy 3 into Wave1-1 and hold its CountUp. In the existing test a three-second hold took the count from 3 to 50 and it went no higher. My count starts at 1, so I hold for four seconds to be sure the limit is reached. Enemy 17 goes into Wave1-3 with the same two-second hold the existing test uses, which gave 5. An Is step pins both values, 50 and 5, before saving, so a failure at this stage points at the editor and not at the save.

The round trip then adds a wave and drags enemy 0 into Wave2-2. That gives a second wave whose first subwave is empty, built by the editor this time and not by hand. After EditSaveButton and SaveOK, the existing save test shows the title scene with ButtonSlotPlay on, and tapping it leads to Battle, as in the play test.

The stored code for the round trip is "@" + Pair(3, 50) + "@@" + Pair(17, 5) + "@@" + Pair(0, 1) + "@". The first wave splits into "@"+3x50, "@" and "@"+17x5. The second splits into "@", "@"+0x1 and "@". The events follow the rule stated in the play test's comment: each wave opens with -3:-1, each entry becomes id:count, empty subwaves add nothing and -6:-1 ends the list. So they must be "-3:-1", "3:50", "17:5", "-3:-1", "0:1", "-6:-1". The test also asserts App.editFlg, as the play test does.

The third new test uses the same preset mechanism as the play test, "ListSlotStatus1" and "ListSlotData1", and the same three taps into slot 2. Its code is Code("@@" + Pair(2, 1) + Pair(3, 2) + "@"), which is one wave with an empty first subwave, 2x1 then 3x2 in the second, and an empty third. By the same rule the events must be "-3:-1", "2:1", "3:2", "-6:-1". A decoder that only looked at the first subwave would drop the entries, and one that turned each empty "@" into an event would add a stray one. Either mistake fails this exact array.

A few edge cases need care. The delete test must check the wave display before and after the delete, so a failing code comparison is not caused by a delete that never happened. The round trip compares the stored code as well as the events, so a fault can be placed on the editor or the player side. I leave the back key, help and pause tests alone, since none of this touches them.

Last, the header comment says the file checks the code the editor writes and the events made from a saved code. That is still true, but it no longer covers what the file does, so I extend it to say that a code saved by the editor is also played back and its events checked. No other comment becomes false: the play test's comment on the event rule still describes its own assertion word for word.

@@ -2,7 +2,8 @@
  * Opens the stage editor on slot 1 and checks how waves are built. It covers placing enemies by
  * drag, the count limits, adding, copying, deleting and stepping through waves, help and pause,
  * saving and cancelling. It also checks the code the editor writes and the stage events made from
- * a saved code when that slot is played.
+ * a saved code when that slot is played, including a slot saved by the editor and then played
+ * straight away.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +19,11 @@
 	static object[] Steps(params object[] steps) { return OpenSlot1.Concat(steps).ToArray(); }
 
 	static WaveItem Item(string name) { return Find(name).GetComponent<WaveItem>(); }
+
+	/// <summary>
+	/// The stage events of the battle being played, each as "EventID:EventSubID1", in order.
+	/// </summary>
+	static string[] Events() { return App.ListStageData.Select(e => e.EventID + ":" + e.EventSubID1).ToArray(); }
 
 	[Fact]
 	public void AnEmptySlotOpensWithOneWaveOfThreeEmptySubWavesAndCannotBeSaved()
@@ -124,6 +130,22 @@
 	}
 
 	[Fact]
+	public void SavingAfterADeleteStoresOnlyTheWavesLeft()
+	{
+		Start("LevelUnlock", 6);
+		// Wave 1 holds 4x1. Its copy, wave 2, also gets 16x1 in its third subwave. Deleting wave 1
+		// leaves the copy as wave 1 of 1, and only that wave is saved.
+		Run(Steps("drag SelectUnitButton 4 Wave1-1", "tap WaveCopy", "drag SelectUnitButton 16 Wave2-3",
+			"tap WaveUP", Is(() => Text("WaveDisp") == "Wave 1/2" && !Active("Enemy3-1")),
+			"tap WaveDelete", Is(() => Text("WaveDisp") == "Wave 1/1" && Item("Enemy3-1").unitID == 16 && Item("Enemy1-1").unitID == 4),
+			"tap EditSaveButton", "tap SaveOK", Is(() => Scene() == "Title" && On("ButtonSlotPlay"))));
+		Assert.Equal(1, App.ListSlotStatus[0]);
+		// One wave: "@ 4x1, @, @ 16x1".
+		Assert.Equal("@" + Pair(4, 1) + "@@" + Pair(16, 1), App.UnzipString(App.ListSlotData[0]));
+		Assert.Equal(App.ListSlotData[0], Saved("ListSlotData0"));
+	}
+
+	[Fact]
 	public void TheBackKeyClosesTheTopmostPanelOrOpensTheCancelMenu()
 	{
 		Start("LevelUnlock", 6);
@@ -141,10 +163,38 @@
 		string code = Code("@" + Pair(0, 3) + Pair(5, 2) + "@@" + Pair(17, 1) + "@" + Pair(1, 4) + "@@");
 		Start("LevelUnlock", 6, "ListSlotStatus1", 1, "ListSlotData1", code);
 		Run("tap ButtonStageEdit", "tap ButtonSlot2", "tap ButtonSlotPlay", Is(() => Scene() == "Battle"));
-		var events = App.ListStageData.Select(e => e.EventID + ":" + e.EventSubID1).ToArray();
+		var events = Events();
 		// Each wave opens with -3:-1 and each entry becomes id:count. Empty subwaves add nothing,
 		// and -6:-1 ends the list.
 		Assert.Equal(new[] { "-3:-1", "0:3", "5:2", "17:1", "-3:-1", "1:4", "-6:-1" }, events);
 		Assert.True(App.editFlg);
 	}
+
+	[Fact]
+	public void ASlotSavedByTheEditorPlaysBackAsTheSameEvents()
+	{
+		Start("LevelUnlock", 6);
+		// Counts held up to their limits, 3x50 and 17x5, must reach both the code and the battle.
+		// The second wave holds 0x1 in its second subwave only.
+		Run(Steps("drag SelectUnitButton 3 Wave1-1", "hold Enemy1-1/UnitDispContainer/CountUp 4",
+			"drag SelectUnitButton 17 Wave1-3", "hold Enemy3-1/UnitDispContainer/CountUp 2",
+			Is(() => Item("Enemy1-1").unitCount == 50 && Item("Enemy3-1").unitCount == 5),
+			"tap WaveAdd", "drag SelectUnitButton 0 Wave2-2", "tap EditSaveButton", "tap SaveOK",
+			Is(() => Scene() == "Title" && On("ButtonSlotPlay")),
+			"tap ButtonSlotPlay", Is(() => Scene() == "Battle")));
+		// The two waves are "@ 3x50, @, @ 17x5" and "@, @ 0x1, @".
+		Assert.Equal("@" + Pair(3, 50) + "@@" + Pair(17, 5) + "@@" + Pair(0, 1) + "@", App.UnzipString(App.ListSlotData[0]));
+		Assert.Equal(new[] { "-3:-1", "3:50", "17:5", "-3:-1", "0:1", "-6:-1" }, Events());
+		Assert.True(App.editFlg);
+	}
+
+	[Fact]
+	public void EmptySubWavesBeforeAnEntryAddNoEventsAndEntriesKeepTheirOrder()
+	{
+		// One wave whose first subwave is empty and whose second holds 2x1 then 3x2, in that order.
+		string code = Code("@@" + Pair(2, 1) + Pair(3, 2) + "@");
+		Start("LevelUnlock", 6, "ListSlotStatus1", 1, "ListSlotData1", code);
+		Run("tap ButtonStageEdit", "tap ButtonSlot2", "tap ButtonSlotPlay", Is(() => Scene() == "Battle"));
+		Assert.Equal(new[] { "-3:-1", "2:1", "3:2", "-6:-1" }, Events());
+	}
 }
